A pickup knows what it is only through raw ship rune, spear rune and consumable tags. Nothing says which tag applies, what tier it is, or how to show it to a player, so every screen or shop rule has to decode enum names itself.

Pickups should report their kind and tier, give a readable name that designers can replace in the inspector, and supply ready tooltip text with name, quality and description. One pickup should also be able to tell whether it is a better version of another. Existing tags, saved values and pickup behaviour must stay the same.

The component carries three separate tag fields, shipRuneType, spearRuneType and consumableType, next to a free-text itemDescription. Each enum begins with None, so a field that nobody sets reads as None. That is enough to store an identity but not to use one: nothing combines the three fields into a single answer, and code that wants to know what it is holding has to test all of them.

The more interesting information is hidden in the names. FireRune assigns SpearRuneType.FireRune1, and that trailing digit is a tier in all but name. To the compiler it is just another member with its own number. Subtracting or comparing the numeric values would be misleading, because neighbouring members can belong to unrelated families. AttackBoost and Bleed sit side by side and have nothing to do with each other.

So I want the component to read its own tag and answer four questions: which kind it is, which tier, what to call it, and whether it beats another pickup. The tag fields stay the source of truth, and the answers are derived from them. That keeps every assignment like the one in FireRune working, and the enum members keep their order and values, which matters because Unity serialises enum fields as numbers.

The alternative that comes to mind first is a lookup table from each member to a name and a tier. It gives full control over wording, but it is a second list that must be extended with every new rune, and a forgotten entry only shows up in play. The names already follow a convention, a family followed by an optional number, so parsing them costs less and covers new members automatically. The price is that renaming a member now changes displayed text, so I state that in the header.

Parsing alone will not always read well. A possessive has no apostrophe in an identifier, and a designer may want something more colourful than the member name. I therefore add a displayNameOverride string beside itemDescription. When it is filled in, it is returned exactly as typed, with no tier appended, since whoever writes it can include a number if they want one. Existing prefabs have no value for it and fall through to the derived name.

The zero value needs care. ShipRuneNull is an alias of None, and ConsumableNull is the same kind of alias. When two names share a value, .NET does not promise which one ToString returns. If I converted first and compared text afterwards, an untagged pickup could end up named after either. GetKind therefore compares the enum values, and GetTagName only calls ToString on a tag already known to be set. I extend the alias comment so the next reader does not fall into that hole.

Nothing prevents two tags from being set on one object. I could treat that as an error, but some prefab may already be in that state, and refusing to describe it would help nobody. The first tag that is not None wins, in the order the fields are declared, and a comment on the fields says so. Whether any prefab really sets two is worth checking in the editor, but the answer is at least predictable.

Take the FireRune1 tag as an example, with quality Rare and the description "Burns enemies". Today the only text the component can offer for the tag is the enum's own "FireRune1". With the new methods, GetFamilyName strips the trailing digit to "FireRune", GetTier returns 1, GetDisplayName returns "Fire Rune 1", and GetTooltipText returns three lines: the name, "Rare", and the description. A ship rune tagged Armor has no digit, so its tier is 0 and its name is simply "Armor".

The comparison is where a naive version goes wrong. Tier decides first, so HealthRune2 is an upgrade of HealthRune1 even when the lower tier has the better quality. Only when tiers match does quality break the tie, which makes an Epic Armor an upgrade of a Rare Armor. Two pickups with equal tier and equal quality are not upgrades of each other. Comparing itemQuality with a greater-than sign depends on the declaration running from Common upwards, so that ordering is now documented on the enum.

Families must not leak between kinds. ShipRuneType has AttackSpeed, and the consumables have AttackSpeed1; stripping the digit gives the same text for both. If I compared only the family name, the consumable would count as tier 1 of a ship rune with tier 0. IsUpgradeOf therefore requires the kinds to match before it looks at the names. Untagged pickups never count as upgrades, because two empty family names would otherwise match, and a missing other pickup simply gives false.

I also considered working out the name and tier once in Init and storing them. That does not fit how the class is used. FireRune sets its tag from code, probably during its own setup, and BaseShipRune declares its own Start and Update, so I cannot rely on the base setup running at a convenient moment. Deriving the answers on request means they always reflect the current tag. The cost is a few short string allocations per call, fine when a tooltip opens but not something to run every frame for every item.

GetDisplayName and GetTooltipText are virtual, in keeping with the hooks this class already offers, so a special pickup can supply its own wording. The kind, tier and upgrade rule are not virtual: if subclasses could redefine those, two pickups could disagree about which one is better. Because GetDisplayName can be overridden, the tooltip tolerates a null or empty name by leaving out that line rather than printing a blank one.

Nothing that runs today changes. Start, Update and OnPickup do what they did, and Inventory still reads cost directly from the component. Global keeps its arrays of raw tags, whose types are unaffected. The new inspector field is the only visible addition for existing objects, and StringBuilder comes from the standard library through one extra using directive.

A test should pin the names first: FireRune1 gives "Fire Rune 1" with tier 1, Armor gives "Armor" with tier 0, and an untagged pickup gives an empty name and kind None. An override should come back untouched, and a tooltip without a description should end at the quality. For upgrades, the cases worth keeping are a higher tier with lower quality, equal tiers with different quality, identical pickups in both directions, a null argument, and the AttackSpeed pair across the two enums, which must be false both ways.

@@ -4,10 +4,19 @@
  * PlayerController and SpearManager, and the Inventory on the game canvas. Update then calls
  * UpdateBehavior every frame. Subclasses override Init, UpdateBehavior and OnPickup, so an
  * override of Init has to call the base version to get these references filled in.
+ *
+ * The component also reads its own tag: it reports the kind, tier and display name, builds the
+ * tooltip text, and tells whether it is an upgrade of another pickup. Name and tier are taken from
+ * the enum member names, so renaming a member changes what players read.
  */
+using System.Text;
 using UnityEngine;
 
 
+/// <summary>
+/// Ship runes. A number at the end of a name is the tier and the rest is the family, so HealthRune1
+/// and HealthRune2 are two tiers of HealthRune. A name without a number has tier 0.
+/// </summary>
 public enum ShipRuneType {
 	None,
 	Armor,
@@ -33,11 +42,16 @@
 	SpeedRune3,
 	/// <summary>
 	/// Alias of None, so it equals 0, the value an unset field of this enum holds; the other two
-	/// enums end with the same kind of alias.
+	/// enums end with the same kind of alias. Because two names share the value, ToString on it may
+	/// give either one, so compare a tag with None before turning it into text.
 	/// </summary>
 	ShipRuneNull = None
 }
 
+/// <summary>
+/// Spear runes, named like the ship runes. A family need not start at tier 1: SplitShotRune3 is
+/// the only tier of its family.
+/// </summary>
 public enum SpearRuneType {
 	None,
 	AttackBoost,
@@ -76,6 +90,10 @@
 	SpearRuneNull = None
 }
 
+/// <summary>
+/// Consumables, named like the runes. Families are separate per enum: AttackSpeed1 here is not a
+/// higher tier of ShipRuneType.AttackSpeed.
+/// </summary>
 public enum ConsumableType {
 	None, 
 	Potion,
@@ -111,6 +129,19 @@
 	ConsumableNull = None
 }
 
+/// <summary>
+/// Which of the three tag fields describes a pickup.
+/// </summary>
+public enum PickupKind {
+	None,
+	ShipRune,
+	SpearRune,
+	Consumable
+}
+
+/// <summary>
+/// Listed from worst to best; BasePickup.IsUpgradeOf relies on this order.
+/// </summary>
 public enum ItemQuality {
 	Common,
 	Uncommon,
@@ -124,10 +155,15 @@
 	[HideInInspector]
 	public bool canBePickedUp = true;
 
+	// One tag describes the pickup. If several are set, the first that is not None counts, in the
+	// order they are declared here.
 	public ShipRuneType shipRuneType;
 	public SpearRuneType spearRuneType;
 	public ConsumableType consumableType;
 
+	// Shown instead of the name derived from the tag, exactly as typed. Leave empty to derive it.
+	public string displayNameOverride;
+
 	[Multiline]
 	public string itemDescription;
 
@@ -169,6 +205,38 @@
 
 	[HideInInspector]
 	public int shopPosition;
+
+	private static readonly char[] tierDigits = "0123456789".ToCharArray ();
+
+	/// <summary>
+	/// Tells which of the three tags describes this pickup, or None if no tag is set.
+	/// </summary>
+	public PickupKind GetKind () {
+		if (shipRuneType != ShipRuneType.None) {
+			return PickupKind.ShipRune;
+		}
+		if (spearRuneType != SpearRuneType.None) {
+			return PickupKind.SpearRune;
+		}
+		if (consumableType != ConsumableType.None) {
+			return PickupKind.Consumable;
+		}
+		return PickupKind.None;
+	}
+
+	// The member name of the tag that counts, or an empty string for an untagged pickup.
+	private string GetTagName () {
+		switch (GetKind ()) {
+		case PickupKind.ShipRune:
+			return shipRuneType.ToString ();
+		case PickupKind.SpearRune:
+			return spearRuneType.ToString ();
+		case PickupKind.Consumable:
+			return consumableType.ToString ();
+		default:
+			return "";
+		}
+	}
 
 	// Use this for initialization
 	public virtual void Start () {
@@ -196,11 +264,84 @@
 		}
 	}
 
+	/// <summary>
+	/// The number at the end of the tag's name, or 0 if it has none.
+	/// </summary>
+	public int GetTier () {
+		string tier = GetTagName ().Substring (GetFamilyName ().Length);
+		return tier.Length > 0 ? int.Parse (tier) : 0;
+	}
+
+	/// <summary>
+	/// The name to show to the player, such as "Health Rune 2". Empty for an untagged pickup
+	/// without an override.
+	/// </summary>
+	public virtual string GetDisplayName () {
+		if (!string.IsNullOrEmpty (displayNameOverride)) {
+			return displayNameOverride;
+		}
+
+		string familyName = SplitWords (GetFamilyName ());
+		int tier = GetTier ();
+		return tier > 0 ? familyName + " " + tier : familyName;
+	}
+
+	/// <summary>
+	/// Name, quality and description on separate lines; an empty name or description is left out.
+	/// </summary>
+	public virtual string GetTooltipText () {
+		StringBuilder tooltip = new StringBuilder ();
+		string displayName = GetDisplayName ();
+		if (!string.IsNullOrEmpty (displayName)) {
+			tooltip.Append (displayName).Append ('\n');
+		}
+		tooltip.Append (itemQuality.ToString ());
+		if (!string.IsNullOrEmpty (itemDescription)) {
+			tooltip.Append ('\n').Append (itemDescription);
+		}
+		return tooltip.ToString ();
+	}
+
 	public virtual void OnPickup () {
 		
 	}
 
 	/// <summary>
+	/// True if this pickup is a better version of the other: same kind and family, with a higher
+	/// tier, or with the same tier and a higher quality.
+	/// </summary>
+	public bool IsUpgradeOf (BasePickup other) {
+		PickupKind kind = GetKind ();
+		if (other == null || kind == PickupKind.None || kind != other.GetKind ()) {
+			return false;
+		}
+		if (GetFamilyName () != other.GetFamilyName ()) {
+			return false;
+		}
+
+		int tier = GetTier ();
+		int otherTier = other.GetTier ();
+		return tier > otherTier || (tier == otherTier && itemQuality > other.itemQuality);
+	}
+
+	// The tag's name without its tier number.
+	private string GetFamilyName () {
+		return GetTagName ().TrimEnd (tierDigits);
+	}
+
+	// Puts a space before every capital but the first: "HealthRune" becomes "Health Rune".
+	private static string SplitWords (string text) {
+		StringBuilder words = new StringBuilder ();
+		for (int i = 0; i < text.Length; i++) {
+			if (i > 0 && char.IsUpper (text[i])) {
+				words.Append (' ');
+			}
+			words.Append (text[i]);
+		}
+		return words.ToString ();
+	}
+
+	/// <summary>
 	/// Empty hook that Update calls every frame; subclasses put per-frame logic here instead of
 	/// overriding Update.
 	/// </summary>
